A text property can report its horizontal and vertical justification as text, but neither can be set from text. Code that holds a justification as a string has to write its own branching over the separate setters. Let callers set each one by name (left, centered, right; bottom, centered, top) in any casing, and reject unknown names with a clear argument error that leaves the justification alone.

Justification is readable as text but not writable as text. GetJustificationAsString and GetVerticalJustificationAsString hand back strings, while the setters beside them take no argument and each fixes one choice: the comment above SetJustificationToLeft lists bck, bcl and bcm for the horizontal side and bcn, bco and bcp for the vertical one. A caller who keeps "Right" in a settings file or a combo box must therefore map the word to a method, and repeat that for the other axis.

I want one string setter per axis that chooses among the existing setters and calls the chosen one. Going through those setters keeps the pointer resolution and the ApplicationException on a zero pointer where they already are. The header comment describes static members that convert a font family string to an int, and I could copy that pattern, but an int is no use here because the justification setters take no argument. I also prefer two methods to one combined method, since "Centered" is valid on both axes and a single entry point could not tell which is meant.

The comparison is ordinal and ignores case, so hand-written settings such as "right" work and the result does not depend on the current culture. Anything else, including null, throws ArgumentException with the offending text in the message. Silently falling back to a default would hide a typo, and because the throw happens before any setter is called, the property keeps what it had. On a bad name that check also comes before the instance pointer is looked at. I am assuming the native getters spell the values Left, Centered, Right, Bottom and Top; that is probably so, but it still has to be checked, because a getter's text should be acceptable to the matching setter.

Take "right" as an example. Today there is no method to pass it to, and the caller has to recognise it and call SetJustificationToRight, which ends in Module1.bcm. With the new horizontal setter the string goes straight in and the same bcm call follows, once. "Middle" makes no setter call and gives an ArgumentException whose message starts with "Unknown justification: Middle". Passing "Left" to the vertical setter fails the same way, with "Unknown vertical justification: Left".

The existing setters and getters keep their signatures, so vtkImagePlaneWidget, which wraps a native pointer in a vtkTextProperty, is unaffected. Two comments need care: the header says each instance method makes one Module1 call, and the setter summary says each takes no argument, so both should account for the new pair. A test should pass each of the six names, read the text back through the matching getter, repeat one in lower case, and check that an unknown name and null both throw while the getter still returns the earlier value.

@@ -4,6 +4,8 @@
  * each. They either set the font family or justification, or return ANSI text copied into managed
  * strings. Two static members convert between a font family string and an int without needing an
  * instance. ShallowCopy passes a second resolved pointer to Module1.bcw.
+ * SetJustificationFromString and SetVerticalJustificationFromString make no Module1 call of their
+ * own; they pick one of the argument-free setters by name and call it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -96,7 +98,7 @@
 
 		/// <summary>
 		/// The horizontal justification setters call bck, bcl and bcm. The vertical ones further
-		/// down call bcn, bco and bcp. Each sets one choice with no argument.
+		/// down call bcn, bco and bcp. Each of these six sets one choice with no argument.
 		/// </summary>
 		public unsafe void SetJustificationToLeft() {
 			global::vtkTextProperty *self = Module1.re((global::vtkObjectBase *)m_instance.ToPointer());
@@ -120,6 +122,25 @@
 				throw new ApplicationException("Could not downcast pointer to native class.");
 			}
 			Module1.bcm(self);
+		}
+
+		/// <summary>
+		/// Takes Left, Centered or Right in any casing. Any other text, or null, throws
+		/// ArgumentException and leaves the justification as it is.
+		/// </summary>
+		public void SetJustificationFromString(string justification) {
+			if (string.Equals(justification, "Left", StringComparison.OrdinalIgnoreCase)) {
+				SetJustificationToLeft();
+			}
+			else if (string.Equals(justification, "Centered", StringComparison.OrdinalIgnoreCase)) {
+				SetJustificationToCentered();
+			}
+			else if (string.Equals(justification, "Right", StringComparison.OrdinalIgnoreCase)) {
+				SetJustificationToRight();
+			}
+			else {
+				throw new ArgumentException("Unknown justification: " + justification, "justification");
+			}
 		}
 
 		public unsafe string GetJustificationAsString() {
@@ -154,6 +175,25 @@
 				throw new ApplicationException("Could not downcast pointer to native class.");
 			}
 			Module1.bcp(self);
+		}
+
+		/// <summary>
+		/// Takes Bottom, Centered or Top in any casing. Any other text, or null, throws
+		/// ArgumentException and leaves the vertical justification as it is.
+		/// </summary>
+		public void SetVerticalJustificationFromString(string justification) {
+			if (string.Equals(justification, "Bottom", StringComparison.OrdinalIgnoreCase)) {
+				SetVerticalJustificationToBottom();
+			}
+			else if (string.Equals(justification, "Centered", StringComparison.OrdinalIgnoreCase)) {
+				SetVerticalJustificationToCentered();
+			}
+			else if (string.Equals(justification, "Top", StringComparison.OrdinalIgnoreCase)) {
+				SetVerticalJustificationToTop();
+			}
+			else {
+				throw new ArgumentException("Unknown vertical justification: " + justification, "justification");
+			}
 		}
 
 		public unsafe string GetVerticalJustificationAsString() {
